VTG sentences that leave the knots field empty but give the speed in km/h are treated as invalid movement, so their speed and heading are thrown away. Such sentences should be accepted, with the km/h value converted to knots, so receivers that only fill that field still report movement.

For a VTG sentence (command 6) the constructor takes field 5 as the speed in knots. Validity hinges on that field: `m_Valid` is true only if `GetField(5)` is non-null, non-empty, and the mode in field 9 is not 'N'. VTG also carries the same speed in km/h in field 7, but the constructor never reads it. So a sentence whose knots field is blank and whose km/h field is filled is marked invalid, even though it carries a perfectly usable speed. Because the summary promises that the stored speed is in knots, the fix has to convert rather than store km/h directly.

I prefer the knots field when it is present, since that is what the class stores. I fall back to field 7 only when field 5 is empty. The conversion divides by 1.85199631054099, the same knots-to-km/h factor that `GetGroundSpeed` uses for unit 2. That keeps a km/h value read in and read back through unit 2 consistent. I reuse the local `speed` so the existing validity expression covers whichever field supplied the speed, and I move that expression after the selection. The mode check on field 9 and the heading and magnetic-variation handling stay as they are.

For edge cases: if both speed fields are empty, `speed` ends up as the empty field 7, the sentence stays invalid, and `m_ground_speed` keeps its default of 0. A sentence with both fields filled behaves exactly as today, because field 5 wins. RMC handling is untouched. The class summary says VTG is valid when it carries a speed, so it needs to mention the km/h fallback and the conversion. A test should pin down three things: knots-only input (unchanged), km/h-only input (now valid and converted), and both fields empty (still invalid).

Take `$GPVTG,054.7,T,034.4,M,,N,010.2,K,A` as an example. Today it yields `GetValid()` false. After the change it is valid, `GetGroundSpeed(0)` is about 5.508 knots, `GetGroundSpeed(2)` gives back about 10.2, the heading is 54.7, and the magnetic variation is 20.3. `$GPVTG,054.7,T,034.4,M,005.5,N,010.2,K,A` gives 5.5 knots both before and after.

@@ -4,8 +4,9 @@
 namespace GpsToolsNET {
 	internal class gtMovement : gtObject {
 		/// <summary>
-		/// From RMC (valid with status 'A') or VTG (valid when it carries a speed and its mode is
-		/// not 'N'); speed in knots, heading in degrees true, magnetic variation east positive
+		/// From RMC (valid with status 'A') or VTG (valid when it carries a speed in knots or, failing
+		/// that, in km/h converted to knots, and its mode is not 'N'); speed in knots, heading in
+		/// degrees true, magnetic variation east positive
 		/// (for VTG the true less the magnetic track). Other sentences give invalid movement.
 		/// </summary>
 		public gtMovement(gtNmeaSentence sentence) {
@@ -22,8 +23,15 @@
 					break;
 				case 6:
 					speed = sentence.GetField(5);
+					if (speed != null && speed.Len() > 0)
+						m_ground_speed = sentence.GetFieldDouble(5);
+					else {
+						// No knots given: fall back to the km/h field and convert it to knots.
+						speed = sentence.GetField(7);
+						if (speed != null && speed.Len() > 0)
+							m_ground_speed = sentence.GetFieldDouble(7) / 1.85199631054099;
+					}
 					m_Valid = speed != null && speed.Len() > 0 && sentence.GetFieldChar(9) != 'N';
-					m_ground_speed = sentence.GetFieldDouble(5);
 					m_Heading = sentence.GetFieldDouble(1);
 					if (sentence.GetFieldChar(1) != 0 && sentence.GetFieldChar(3) != 0) {
 						m_MagneticVariation = m_Heading - sentence.GetFieldDouble(3);
